The chapter-select menu writes every chapter slot from 2 up to the first bonus slot by hand, as two separate `GUI.Button` checks that repeat the same rectangle and two hand-written thresholds. That is about a hundred near-identical lines, where a single mistyped bound or rectangle would show two buttons, or none, in a slot. I want each slot described once: where it sits, what it needs, which textures it uses and which scene it opens. The menu must look and behave exactly as it does now for every save.

Today `OnGUI` draws chapter 1 on its own, gated only by `unlockedChapter1`. Every later slot, chapters 2 to 13 and the first bonus slot, is then written out as a pair of `if` statements. The first statement draws a button with the locked texture when `chapterReached` is at or below one less than the slot's number, and it ignores the click. The second draws a button with the unlocked texture in the same rectangle when `chapterReached` is at or above the slot's number, and it calls `Application.LoadLevel` with that slot's scene when clicked. Thirteen slots at eight lines each, plus comments, make up most of the method.

The weakness is that each slot carries its rule twice. The locked branch has one bound (`<= n-1`), the unlocked branch has another (`>= n`), and the two copies of the rectangle literal must match. Right now they are all consistent. But nothing ties them together: the two conditions are written separately, and so are the two rectangles. If someone moves a slot and updates only one rectangle, a locked and an unlocked button would overlap at different spots. If someone changes one threshold and not the other, a slot would show both buttons or neither. Reading the block to find which scene a slot opens, or what it needs, also means scanning eight lines per slot.

I want one place that holds the rule, "locked while `chapterReached` is below the requirement, otherwise clickable and loads the scene". Each slot then becomes one call that carries only its own data: rectangle, required chapter, locked texture, unlocked texture and scene name. For integers, `chapterReached < n` is exactly `chapterReached <= n-1`, and `else` is exactly `>= n`. So an `if`/`else` on the single comparison matches the original pair in every case. It also makes "exactly one button per slot" true by construction instead of by care.

I considered a loop over arrays, but the file itself argues against it. The textures are separate public serialized fields, `lockedTextureChapter2` through `lockedTextureChapterBonus01` and their unlocked twins. Folding them into arrays would change the serialized shape, and the texture assignments already set in the inspector would probably be lost. Building arrays from the fields inside `OnGUI` would allocate on every GUI pass, and `OnGUI` runs several times per frame. The slots also do not follow a clean formula. The 535 column starts at row 530 because chapter 1 sits at 360. The chapter 13 slot loads "CP_Bonus1_In" and the first bonus slot loads "CP_In_13", so names cannot be derived from the index. A helper called once per slot, with every argument written literally, keeps those irregularities visible on one line each.

The helper goes next to `Main` as another method of the class. To match the rest of the file, which declares its methods `public virtual`, I declare it the same way. It takes a `UnityEngine.Rect`, an `int` requirement, two `UnityEngine.Texture` values and a `string` scene name. Inside, it builds the same `GUIContent(texture, string.Empty)` the current code builds, so the button content is unchanged.

Chapter 1 stays as it is. It has no locked texture and no locked state: it is either drawn as clickable or not drawn at all, depending on `unlockedChapter1`. Forcing it through the helper would need a fake requirement and a null locked texture, which would change what is drawn when `unlockedChapter1` is false. The "Back to MainMenu" and "Exit" buttons after the block are not chapter slots and stay as they are.

Immediate-mode GUI matters here. Unity's `GUI.Button` takes a control id from a per-pass counter, so the order and number of button calls decide which control receives input. The current code makes exactly one `GUI.Button` call per slot in the order 2, 3, 4 … 13, then bonus. The new version makes exactly one call per slot in the same order, so control ids and input routing match the current code.

The same holds when a click loads a level mid-pass. Today, clicking the chapter 5 button calls `LoadLevel` and then the pass keeps drawing slots 6 onward and the bottom buttons. With the helper the call returns and the remaining slot calls still run, so that carries over unchanged.

Two examples show the values. With `chapterReached` equal to 3, the current lines draw chapter 2 unlocked (3 >= 2) and chapter 3 unlocked (3 >= 3). From chapter 4 on they draw locked buttons, since 3 <= 3, 3 <= 4, up to 3 <= 13 for the bonus slot. Under the new lines, chapter 2 gets 3 < 2, false, so unlocked. Chapter 3 gets 3 < 3, false, so unlocked. Chapter 4 gets 3 < 4, true, so locked, and every later requirement is also above 3, so they stay locked. The result is the same eleven locked buttons and two clickable ones.

With `chapterReached` equal to 0, which is what `Main` ends up with when the save slot has no "Player SavedChapter" key, every requirement from 2 to 14 is above 0. Every slot shows its locked texture under both versions, and only chapter 1 can be clicked.

The other edges follow the same way. A value of 14 or more unlocks every slot, including the first bonus slot, in both versions. A negative value, which `PlayerPrefs` could only hold if something wrote one, locks everything in both. The chapter 13 slot needs exactly 13 and loads "CP_Bonus1_In". The bonus slot needs 14 and loads "CP_In_13". Those pairings are odd but they are current behaviour that saved progress may depend on, so I carry them over literally and keep their comments above the matching calls.

The comments need updating. The block comment that explains "locked at n-1 or below, unlocked at n or above, same rectangle, exactly one appears" now describes the helper, so I move that explanation onto the helper and leave a shorter comment above the calls. The grid description ("columns at x 535, 710, 880 and 1050 and rows at y 190, 360, 530 and 700, all 150 units square") currently sits inside chapter 4's locked branch. It is a better fit above the list of calls, where it describes the whole layout. The per-slot notes for chapter 13 and the bonus slot stay, placed directly above their calls.

The helper and the reduced block change nothing a caller can observe. No field is renamed or removed, and `Awake`, `OnGUI` and `Main` keep their signatures. The component is still created with a plain `Add<GUISkin_2_Script>` on a fresh GameObject, and that keeps working as before. Inspector assignments for all the texture fields, including the unused bonus 02 pair, remain where they are.

For tests, the useful check is the mapping rather than the drawing. For each slot with requirement n, `chapterReached` of n-1 must produce the locked texture and no scene load. A value of n must produce the unlocked texture, and a click must load the listed scene. The full table of rectangles, requirements and scene names must also match the current one. A play-mode test that sets `chapterReached` and inspects which texture each slot uses would cover that, with the values 0, 3, 13 and 14 as the main cases. It would also catch any slip in transcribing a rectangle or scene name into the new calls, which is the real risk of this cleanup.

@@ -79,118 +79,26 @@
         {
             UnityEngine.Application.LoadLevel("CP_In_01");
         }
-        // For each chapter n from 2 to 13, a locked button is drawn when chapterReached is n-1 or
-        // below, and a clickable unlocked one when it is n or above. Both share the same
-        // rectangle, so exactly one appears. With chapterReached 3, chapters 2 and 3 are clickable
-        // and 4 onward show the locked texture. The locked button's click result is ignored.
-        if (this.chapterReached <= 1)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(535, 530, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter2, string.Empty));
-        }
-        if (this.chapterReached >= 2 && UnityEngine.GUI.Button(new UnityEngine.Rect(535, 530, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter2, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_02");
-        }
-        if (this.chapterReached <= 2)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(535, 700, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter3, string.Empty));
-        }
-        if (this.chapterReached >= 3 && UnityEngine.GUI.Button(new UnityEngine.Rect(535, 700, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter3, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_03");
-        }
-        if (this.chapterReached <= 3)
-        {
-            // Buttons fill a grid of columns at x 535, 710, 880 and 1050 and rows at y 190, 360,
-            // 530 and 700, all 150 units square.
-            UnityEngine.GUI.Button(new UnityEngine.Rect(710, 190, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter4, string.Empty));
-        }
-        if (this.chapterReached >= 4 && UnityEngine.GUI.Button(new UnityEngine.Rect(710, 190, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter4, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_04");
-        }
-        if (this.chapterReached <= 4)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(710, 360, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter5, string.Empty));
-        }
-        if (this.chapterReached >= 5 && UnityEngine.GUI.Button(new UnityEngine.Rect(710, 360, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter5, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_05");
-        }
-        if (this.chapterReached <= 5)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(710, 530, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter6, string.Empty));
-        }
-        if (this.chapterReached >= 6 && UnityEngine.GUI.Button(new UnityEngine.Rect(710, 530, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter6, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_06");
-        }
-        if (this.chapterReached <= 6)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(710, 700, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter7, string.Empty));
-        }
-        if (this.chapterReached >= 7 && UnityEngine.GUI.Button(new UnityEngine.Rect(710, 700, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter7, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_07");
-        }
-        if (this.chapterReached <= 7)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(880, 190, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter8, string.Empty));
-        }
-        if (this.chapterReached >= 8 && UnityEngine.GUI.Button(new UnityEngine.Rect(880, 190, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter8, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_08");
-        }
-        if (this.chapterReached <= 8)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(880, 360, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter9, string.Empty));
-        }
-        if (this.chapterReached >= 9 && UnityEngine.GUI.Button(new UnityEngine.Rect(880, 360, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter9, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_09");
-        }
-        if (this.chapterReached <= 9)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(880, 530, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter10, string.Empty));
-        }
-        if (this.chapterReached >= 10 && UnityEngine.GUI.Button(new UnityEngine.Rect(880, 530, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter10, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_10");
-        }
-        if (this.chapterReached <= 10)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(880, 700, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter11, string.Empty));
-        }
-        if (this.chapterReached >= 11 && UnityEngine.GUI.Button(new UnityEngine.Rect(880, 700, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter11, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_11");
-        }
-        if (this.chapterReached <= 11)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(1050, 190, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter12, string.Empty));
-        }
-        if (this.chapterReached >= 12 && UnityEngine.GUI.Button(new UnityEngine.Rect(1050, 190, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter12, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_12");
-        }
-        if (this.chapterReached <= 12)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(1050, 360, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapter13, string.Empty));
-        }
+        // Chapters 2 to 13 and the first bonus slot are each drawn by one DrawChapterButton call,
+        // in this order, with the chapter number that unlocks the slot. Buttons fill a grid of
+        // columns at x 535, 710, 880 and 1050 and rows at y 190, 360, 530 and 700, all 150 units
+        // square. With chapterReached 3, chapters 2 and 3 are clickable and 4 onward show the
+        // locked texture.
+        this.DrawChapterButton(new UnityEngine.Rect(535, 530, 150, 150), 2, this.lockedTextureChapter2, this.unlockedTextureChapter2, "CP_In_02");
+        this.DrawChapterButton(new UnityEngine.Rect(535, 700, 150, 150), 3, this.lockedTextureChapter3, this.unlockedTextureChapter3, "CP_In_03");
+        this.DrawChapterButton(new UnityEngine.Rect(710, 190, 150, 150), 4, this.lockedTextureChapter4, this.unlockedTextureChapter4, "CP_In_04");
+        this.DrawChapterButton(new UnityEngine.Rect(710, 360, 150, 150), 5, this.lockedTextureChapter5, this.unlockedTextureChapter5, "CP_In_05");
+        this.DrawChapterButton(new UnityEngine.Rect(710, 530, 150, 150), 6, this.lockedTextureChapter6, this.unlockedTextureChapter6, "CP_In_06");
+        this.DrawChapterButton(new UnityEngine.Rect(710, 700, 150, 150), 7, this.lockedTextureChapter7, this.unlockedTextureChapter7, "CP_In_07");
+        this.DrawChapterButton(new UnityEngine.Rect(880, 190, 150, 150), 8, this.lockedTextureChapter8, this.unlockedTextureChapter8, "CP_In_08");
+        this.DrawChapterButton(new UnityEngine.Rect(880, 360, 150, 150), 9, this.lockedTextureChapter9, this.unlockedTextureChapter9, "CP_In_09");
+        this.DrawChapterButton(new UnityEngine.Rect(880, 530, 150, 150), 10, this.lockedTextureChapter10, this.unlockedTextureChapter10, "CP_In_10");
+        this.DrawChapterButton(new UnityEngine.Rect(880, 700, 150, 150), 11, this.lockedTextureChapter11, this.unlockedTextureChapter11, "CP_In_11");
+        this.DrawChapterButton(new UnityEngine.Rect(1050, 190, 150, 150), 12, this.lockedTextureChapter12, this.unlockedTextureChapter12, "CP_In_12");
         // The chapter 13 slot loads "CP_Bonus1_In", not a CP_In scene.
-        if (this.chapterReached >= 13 && UnityEngine.GUI.Button(new UnityEngine.Rect(1050, 360, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapter13, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_Bonus1_In");
-        }
-        if (this.chapterReached <= 13)
-        {
-            UnityEngine.GUI.Button(new UnityEngine.Rect(1050, 530, 150, 150), new UnityEngine.GUIContent(this.lockedTextureChapterBonus01, string.Empty));
-        }
+        this.DrawChapterButton(new UnityEngine.Rect(1050, 360, 150, 150), 13, this.lockedTextureChapter13, this.unlockedTextureChapter13, "CP_Bonus1_In");
         // The first bonus slot needs chapterReached of at least 14 and loads "CP_In_13".
-        if (this.chapterReached >= 14 && UnityEngine.GUI.Button(new UnityEngine.Rect(1050, 530, 150, 150), new UnityEngine.GUIContent(this.unlockedTextureChapterBonus01, string.Empty)))
-        {
-            UnityEngine.Application.LoadLevel("CP_In_13");
-        }
+        this.DrawChapterButton(new UnityEngine.Rect(1050, 530, 150, 150), 14, this.lockedTextureChapterBonus01, this.unlockedTextureChapterBonus01, "CP_In_13");
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(200, 500, 300, 50), "Back to MainMenu"))
         {
             UnityEngine.Application.LoadLevel("GuiScene1");
@@ -200,6 +108,21 @@
             UnityEngine.Application.Quit();
         }
     }
+    // Draws one chapter slot. While chapterReached is below requiredChapter, a button with the
+    // locked texture is drawn and its click result is ignored; otherwise a button with the
+    // unlocked texture is drawn in the same rectangle and a click loads sceneName. Exactly one
+    // button is drawn per call, so the GUI control order matches one slot per call.
+    public virtual void DrawChapterButton(UnityEngine.Rect rect, int requiredChapter, UnityEngine.Texture lockedTexture, UnityEngine.Texture unlockedTexture, string sceneName)
+    {
+        if (this.chapterReached < requiredChapter)
+        {
+            UnityEngine.GUI.Button(rect, new UnityEngine.GUIContent(lockedTexture, string.Empty));
+        }
+        else if (UnityEngine.GUI.Button(rect, new UnityEngine.GUIContent(unlockedTexture, string.Empty)))
+        {
+            UnityEngine.Application.LoadLevel(sceneName);
+        }
+    }
     public virtual void Main()
     {
         // GetInt without a default returns 0 for a missing key, which leaves only chapter 1 open.
